SparseRegion can only be walked in window order, across all of its columns. A caller that wants the present cells of one column in a wider window must visit every present cell and test its column, or narrow the window with Subset and have the bounds recomputed. Please let callers go to the first present cell of a given column from a given row down, and then continue down that column, on the window they already hold. A column without present cells should simply report nothing. Existing searches and walks keep their results.

The region keeps one sorted array of flat positions, and its cursor moves through a slice of that array in window order, which is row by row. Reset, MoveNext and TryFind skip entries outside the window's columns, but none of them can be limited to a single column inside the window. TryFind comes closest, because it takes a row and a column. However, it stops at the first stored entry at or after that target, and that entry may belong to any column.

This leaves a caller two ways to read one column. It can call MoveNext for every present cell and compare CurrentColumn, which wastes work when rows are wide and well filled. It can also narrow the window through Subset, which recomputes the bounds and returns another region only so that a few cells can be read. The positions are already sorted, so the window in hand contains all the information such a walk needs.

I want two public methods: TryFindInColumn(row, col) to start and MoveNextInColumn() to continue. The first calls TryFind and looks at where it stopped. If CurrentColumn equals col, the cell is found. If the entry lies to the right of col, then its row has no present cell in col from the target on, so the next attempt starts one row lower. If the entry lies to the left, window order means it must be in a later row than the target, and that row may still contain the wanted cell, so the next attempt uses that same row. In both cases the row grows, so the loop ends.

Take stride 10, origin (2,3), three rows, four columns, and the stored positions 24, 26, 33 and 44. These are the window cells (0,1), (0,3), (1,0) and (2,1). Reading column 1 today means stepping over all four entries and keeping two. With the new methods, TryFindInColumn(0, 1) stops on 24, MoveNextInColumn goes to 44 by asking TryFind for (1,1), and the next call asks for row 3 and returns false.

Column 0 of the same window shows the retry. TryFind(0, 0) stops on 24, which is cell (0,1) and therefore not an answer for column 0. TryFindInColumn sees column 1 to the right of 0, asks again from row 1, and stops on 33. For column 3 starting at row 1, the first stop is 44 in column 1, to the left. The search then asks for (2,3), finds nothing at or after it, and returns false.

I prefer to build on TryFind, CurrentRow and CurrentColumn rather than index Offsets directly. SparseRangeEnumerator derives from this class and overrides all three, so arithmetic on Offsets would probably be wrong there, while the overridden calls carry over. The column bounds give a cheap early exit for a column with no chance of a match. The subclass fills them through ApplyBounds, probably with the same layout, which is worth checking. The price is up to two TryFind calls for each row that holds entries, so in a very thin window a plain MoveNext walk may be just as good.

The state of the cursor after a failure needs a clear rule. A false result can leave Position on an entry of another column, so the Current methods must not be used then. MoveNextInColumn reads the current row and column itself, so it cannot follow Reset the way MoveNext does. The comment on Reset names only MoveNext and TryFind as making the Current methods valid, so it has to cover the column methods too, and the overview at the top should mention them.

Tests should pin the three column walks above, a column outside the occupied bounds, an empty window, and a start row below the last present cell. I would also check that MoveNext after a successful TryFindInColumn continues in window order from that cell, since both share Position. The same walks on a SparseRangeEnumerator would confirm that the overridden methods fit together. TryFind and MoveNext themselves stay as they are, so existing callers see no difference.

@@ -4,8 +4,10 @@
  * FillBounds finds the slice StartIndex..EndIndex of that array that can hold the window's cells,
  * plus the row, column and flat bounds of the cells actually present; ApplyBounds stores those
  * eight values. GetAt and GetAtIndex test the bounds and then binary-search the slice. Reset,
- * MoveNext and TryFind walk the slice and skip entries outside the window's columns. ApplyShift
- * and Subset move or narrow the window by recomputing the bounds.
+ * MoveNext and TryFind walk the slice and skip entries outside the window's columns.
+ * TryFindInColumn and MoveNextInColumn stay in one window column and reach its cells by repeated
+ * TryFind calls, without a new window. ApplyShift and Subset move or narrow the window by
+ * recomputing the bounds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -229,6 +231,34 @@
 	}
 
 	/// <summary>
+	/// Puts Position on the first present cell of window column col in row or below it, and reports
+	/// whether there is one. After a false result the Current methods must not be used.
+	/// </summary>
+	public bool TryFindInColumn(int row, int col)
+	{
+		if (col < columnLowerBound || col > columnUpperBound)
+		{
+			return false;
+		}
+		while (TryFind(row, col))
+		{
+			int column = CurrentColumn();
+			if (column == col)
+			{
+				return true;
+			}
+			// TryFind stopped beside the column. An entry right of it rules out its row, while an
+			// entry left of it lies in a later row that may still hold the wanted cell.
+			row = CurrentRow();
+			if (column > col)
+			{
+				row++;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Puts Position on the first stored entry at or after (row, col) in window order and reports
 	/// whether there is one. A target before the first present cell goes straight to StartIndex.
 	/// </summary>
@@ -328,8 +358,8 @@
 
 	/// <summary>
 	/// Position sits one before the slice so that the first MoveNext lands on StartIndex. The
-	/// Current methods read Offsets[Position], so they are valid only after MoveNext or TryFind has
-	/// returned true.
+	/// Current methods read Offsets[Position], so they are valid only after MoveNext, TryFind or one
+	/// of the column methods TryFindInColumn and MoveNextInColumn has returned true.
 	/// </summary>
 	public override void Reset()
 	{
@@ -348,6 +378,15 @@
 			return true;
 		}
 		return SeekColumnInRange();
+	}
+
+	/// <summary>
+	/// Continues down the column of the current cell to its next present cell. Like the Current
+	/// methods, it needs a valid Position, so a column walk starts with TryFindInColumn, not Reset.
+	/// </summary>
+	public bool MoveNextInColumn()
+	{
+		return TryFindInColumn(CurrentRow() + 1, CurrentColumn());
 	}
 
 	/// <summary>
